Building the ticket visibility filter never finishes when replacements form a loop, for example when two absent users stand in for each other and both absences give ticket access. The walk keeps returning to the same people and collects filters until memory runs out. A user who can be reached along two paths also ends up in the combined filter twice.

Each user should count once, the current user included, however the replacements are linked. Which tickets people see for replacement chains that finish today must stay as it is, including the widening to all tickets.

The builder starts with the current user's own limitation filter, puts the directly replaced users' absences in a queue and works through it. For every absence with ticket access it loads the absent user and, unless that user widens the result to all tickets, adds a filter for that user and enqueues whoever that user replaces in turn. Nothing in the loop remembers who has already been handled, so the queue only drains if the replacements with ticket access happen not to lead into a loop.

Nothing in these lines rules out a loop. Say user 1 stands in for user 2, user 2 stands in for user 1, both absences grant access and both users are in a limited mode. The present code adds a filter for 2, enqueues the absence of 1, adds a second filter for 1, enqueues the absence of 2 again, and so on. The queue never empties and `allFilters` grows by one on each round. With the change, user 1 is known from the start, 2 is taken once, the absence leading back to 1 is skipped, and the aggregate gets exactly two filters, for 1 and 2.

The milder form is a diamond: 1 replaces 2 and 3, and both of them replace 4. Today that finishes, but 4 is loaded and processed twice and the aggregate receives five filters, the one for 4 repeated. Afterwards it receives four, in the order 1, 2, 3, 4. I expect a repeated filter in a combination of visible tickets to add nothing to the result, so dropping it should only make the filter smaller, though that rests on how `AggregatedUserTicketsFilter` combines its parts and deserves a quick check.

Where the check sits matters. An absence without `AccessToAbsentUserTickets` must be discarded before the user is marked as seen. If 1 replaces 2 without access, but also replaces 3, who replaces 2 with access, then 2 has to be included through 3, as it is now. Marking a user when the absence is enqueued would lose that, so I mark the user only once access is confirmed and the user is loaded.

A depth limit would also stop the endless loop, but it would cut off long legitimate chains at an arbitrary point and leave duplicates in place. Remembering users addresses the actual cause. I compare the `Id` of the loaded users, which costs one extra `Get` when somebody is met again, but relies on a single kind of identifier. A plain list of visited users is enough, since the number of people linked by ongoing absences should be small.

The loop currently mixes two jobs: following absences, and deciding what each replaced user contributes. With visited-user tracking added it would carry three concerns, so I split it. A private iterator yields each replaced user once, breadth-first, and `BuildFilter` turns those users into filters. Collecting a complete list first would be simpler to read, but it would keep querying absences after an admin has been found. Because the iterator is lazy, returning `AllTicketsFilter` from the consuming loop still stops the walk at that user, before that user's own replacements are requested.

The condition for widening to all tickets moves into a small predicate with its comparison intact: an admin, or an agent whose mode is `All`. The settings are still read with the null-conditional operator, so a replaced agent without settings does not count as seeing everything and still gets a limitation filter, as before. Creating that filter also moves to one helper, since the current user and the replaced users need the same constructor call.

The early return of the bare primary filter when there are no replacements stays, and so does the wrapping in an aggregate when there are absences but none grants access. The class is registered in the container against its interface with a scoped lifestyle. The public method signature does not change and no dependency is added, so that registration keeps working. The visited list lives inside one enumeration, so nothing carries over between builds in the same scope. The header comment should also say that each user counts once, because that is now part of the contract.

Tests should pin down the mutual replacement, with a timeout so that a regression fails instead of hanging, and a longer loop that does not pass through the current user, such as 1 to 2 to 3 and back to 2. The diamond should verify that absences of user 4 are requested only once. Another case should reach the same person first without access and then with it. Finally, an admin further along a chain should still yield `AllTicketsFilter`.

@@ -2,8 +2,8 @@
  * Builds the ticket filter that decides which tickets a user may see. Admins, and users whose
  * settings are in All mode, get every ticket. Otherwise the user's own limitation filter is
  * combined with filters for the users they stand in for during ongoing absences, following
- * replacements transitively. Standing in for an admin or an All-mode agent widens the result to
- * all tickets.
+ * replacements transitively. Each user counts once, so replacements may form loops or meet in the
+ * same user. Standing in for an admin or an All-mode agent widens the result to all tickets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,16 +42,27 @@
 			if (currentUser.TicketVisibilitySettings.Mode == TicketVisibilityMode.All) {
 				return new AllTicketsFilter();
 			}
-			var primaryFilter = new TicketVisibilityLimitationFilter(currentUser, _userService, _localUserGroupRepository);
+			var primaryFilter = CreateLimitationFilter(currentUser);
 
 			var replacedUsers = _ongoingAbsenceService.GetDirectlyReplacedUsersByUser(currentUser).ToList();
 			// With no replacements, the single filter is returned without wrapping.
 			if (!replacedUsers.Any()) return primaryFilter;
 			var allFilters = new List<IFilter<Ticket>> { primaryFilter };
 
-			// The walk is breadth-first: if A replaces B and B replaces C, the filters for A, B
-			// and C are aggregated.
-			var usersToProceed = new Queue<OngoingAbsence>(replacedUsers);
+			foreach (var replacedUser in GetReplacedUsersTransitively(currentUser, replacedUsers)) {
+				// Returning here discards the filters gathered so far and stops the walk.
+				if (SeesAllTickets(replacedUser)) return new AllTicketsFilter();
+				allFilters.Add(CreateLimitationFilter(replacedUser));
+			}
+			return new AggregatedUserTicketsFilter(allFilters);
+		}
+
+		// The walk is breadth-first: if A replaces B and B replaces C, then B and C are returned
+		// for A. It is lazy, so absences are only queried as far as the caller enumerates.
+		private IEnumerable<User> GetReplacedUsersTransitively(User currentUser, IEnumerable<OngoingAbsence> directAbsences) {
+			// The current user is known from the start, so a loop back to them ends there.
+			var visitedUsers = new List<User> { currentUser };
+			var usersToProceed = new Queue<OngoingAbsence>(directAbsences);
 			while (usersToProceed.Any()) {
 				var absence = usersToProceed.Dequeue();
 				// Absences without ticket access are dropped, and the users that absent user
@@ -59,18 +70,25 @@
 				if (!absence.AccessToAbsentUserTickets) continue;
 				var replacedUser = _userService.Get(absence.AbsentUserId);
 
-				// Returning here discards the filters gathered so far.
-				if (replacedUser.UserRoleHd == UserRoleHd.Admin ||
-				    (replacedUser.UserRoleHd == UserRoleHd.Agent && replacedUser.TicketVisibilitySettings?.Mode == TicketVisibilityMode.All)) {
-					return new AllTicketsFilter();
-				}
-				allFilters.Add(new TicketVisibilityLimitationFilter(replacedUser, _userService, _localUserGroupRepository));
+				// Marked only after the access check above: a user refused by one absence may
+				// still be reached through another one.
+				if (visitedUsers.Any(user => user.Id == replacedUser.Id)) continue;
+				visitedUsers.Add(replacedUser);
+				yield return replacedUser;
 
 				foreach (var newReplacedUser in _ongoingAbsenceService.GetDirectlyReplacedUsersByUser(replacedUser)) {
 					usersToProceed.Enqueue(newReplacedUser);
 				}
 			}
-			return new AggregatedUserTicketsFilter(allFilters);
+		}
+
+		private TicketVisibilityLimitationFilter CreateLimitationFilter(User user) {
+			return new TicketVisibilityLimitationFilter(user, _userService, _localUserGroupRepository);
+		}
+
+		private static bool SeesAllTickets(User replacedUser) {
+			return replacedUser.UserRoleHd == UserRoleHd.Admin ||
+			       (replacedUser.UserRoleHd == UserRoleHd.Agent && replacedUser.TicketVisibilitySettings?.Mode == TicketVisibilityMode.All);
 		}
 	}
 }
